The score-sheet helper in the scoring tests reads a game as one unbroken run of characters, so a long game such as "XXXXX72-/X" has to be counted out by hand to see where each frame starts. Writing frames apart with a space or a '|' does not work today. A space or tab makes the helper throw, and a '|' rolls a nonsense list of pin numbers. The helper should accept whitespace and '|' as frame breaks that roll no ball and take no game time. Tests should show that broken-up games score and end exactly like the unbroken ones.

Bowl walks the string one character at a time. For each one it counts the pins already flagged as knocked down in ScoreManager.Instance.pinKDStatus and works out a pin count. 'X' gives 10, '-' gives 0, '/' gives 10 minus what is down, and anything else gives c - '0'. It then sends "roll" with the next that many pin numbers and steps the player once. That last branch is the gap. It silently treats every unknown character as a digit, so there is no way to lay a game out the way a score sheet does, with frames visibly apart.

The failures for separators come straight from that arithmetic. A space is char 32, so the pin count is 32 - 48 = -16, and Enumerable.Range(down + 1, -16) throws before anything is rolled. A tab is 9 - 48 = -39 and throws the same way. A '|' is worse because it does not throw. It gives 124 - 48 = 76 and builds a roll command naming pins 1 to 76 on a fresh rack. After that the game is in whatever state the alley makes of that command. So "X | 7/" today ends in an exception or in garbage, depending on the separator.

What I want is simple. Whitespace and '|' mean nothing to the game. They skip straight to the next character without reading the flags, without running a command and without calling Player.Step. Skipping the step matters. The comment on Bowl promises a frame of game time per ball, and a break is not a ball, so it must not let the alley move on. If it did, "X | 7/" could behave differently from "X7/" in timing-sensitive ways, and the whole point is that they are the same game.

I put the check at the top of the foreach as an if with continue, using char.IsWhiteSpace(c) || c == '|'. I could instead strip the breaks out of the string before the loop with a Replace or a Where. But that needs a second pass and a list of characters to strip, and it hides the rule away from the switch-like expression that defines the notation. Keeping it in the loop puts every character's meaning in one place. char.IsWhiteSpace also covers tabs and doubled spaces without listing them.

I considered making the breaks meaningful, for example asserting that a break only falls where a frame really ends. That would make Bowl track frames itself, including the tenth frame with its bonus balls. Frame bookkeeping belongs to ScoreManager, and the test helper should not grow a second copy of it that could disagree. Breaks stay purely for the reader. The cost is that a misplaced break is not caught, and I accept that.

Callers are unaffected. AlleyTests passes strings like "3", "/X", "3/X--------------1-", repeated "1-" groups and a tenPoints string. None of them contain whitespace or '|', so every character still takes the same branch as today. Any string that used to roll successfully still does, and no existing test data changes. The only inputs that behave differently are those that used to throw or roll nonsense.

The header comment describes what Bowl does, and the comment above Bowl lists the notation, X, /, - or a pin count. Both would be incomplete once breaks are accepted, so I extend each with a sentence saying that whitespace and '|' roll nothing. The header is wrapped by hand, so I rewrap the lines I touch.

The main new test is a theory that bowls the same three frames, a strike, a 7/ spare and a 9-, written five ways: unbroken, with spaces, with '|', with '|' and padding at both ends, and with tabs. The totals are the same for every row. Frame 1 is 10 + 7 + 3 = 20, frame 2 is 20 + 10 + 9 = 39, and frame 3 is 39 + 9 = 48. A sixth row, "X | X | 9-", checks that a break between two strikes does not disturb the bonus. There frame 1 is 10 + 10 + 9 = 29, frame 2 is 29 + 10 + 9 + 0 = 48 and frame 3 is 57. The theory also listens for Game_EndGame and expects it not to fire, since three frames are not a game. Under the present lines, every row but the first throws or misrolls.

A second test bowls only breaks, " | |", and reads the knocked-down count. It must still be 0, which shows a break knocks nothing. It then bowls "| 3 |" and expects exactly 3 pins down. If a break were still misread as a roll, the count after the first call would not be 0, and the "3" would start from the wrong pin.

A third test writes a whole game of ten "1-" frames joined with " | ". It expects frame totals climbing from 1 to 10 and exactly one end-of-game event. That is the same shape as the unbroken repeated "1-" string used for the alley, so it shows that breaks do not add, drop or delay a frame anywhere up to the end.

Two existing theories get one extra row each, using their own assertions. The tenth-frame theory gets "| X |" as the ninth, "XX" as the tenth and "X" as the bonus. The ninth frame is 10 + 10 + 10 = 30, the tenth is 30 + 30 = 60, and the game must not end before the bonus ball, because a tenth-frame strike earns two more balls. The notable-games theory gets "X X X X X X X X X XXX". It should score 300 and raise the same 4, 3, 1 results as the unbroken perfect game. That is the clearest case of a long string becoming readable without changing what the game reports.

@@ -2,7 +2,8 @@
  * Plays whole games in the alley and checks frame totals, how many times the game ends, and the
  * events for notable games and strike streaks. Bowl turns score-sheet characters into roll
  * commands. It reads ScoreManager's knocked-down flags before each ball, so every character knocks
- * the next pins in number order, and AlleyTests reuses it. Listeners are added around the rolls
+ * the next pins in number order, and AlleyTests reuses it. Whitespace and '|' roll nothing, so a
+ * long game can be written a frame at a time. Listeners are added around the rolls
  * and removed before the asserts.
  */
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 	}
 
 	// Rolls balls in score-sheet notation (X, /, - or a pin count) at the pins standing, a frame of game time each.
+	// Whitespace and '|' mark frame breaks for the reader and roll nothing.
 	internal static void Bowl(string balls)
 	{
 		foreach(char c in balls)
 		{
+			if(char.IsWhiteSpace(c) || c == '|')
+			{
+				// A frame break is only for the reader: no ball is rolled and no game time passes.
+				continue;
+			}
 			int down = ScoreManager.Instance.pinKDStatus.Count(p => p);
 			// After 3 pins are down, '/' gives 10 - 3 = 7 and rolls pins 4 to 10; a digit is its
 			// value as a pin count.
@@ -50,8 +57,57 @@
 	}
 
 	[Theory]
+	[InlineData("X7/9-", 20, 39, 48)]
+	[InlineData("X 7/ 9-", 20, 39, 48)]
+	[InlineData("X|7/|9-", 20, 39, 48)]
+	[InlineData(" X | 7/ | 9- ", 20, 39, 48)]
+	[InlineData("X\t7/\t9-", 20, 39, 48)]
+	[InlineData("X | X | 9-", 29, 48, 57)]	// a double: 10 + 10 + 9, then 29 + 10 + 9
+	public void FrameBreaksRollNothing(string balls, int first, int second, int third)
+	{
+		Load("Alley_1");
+		int ends = 0;
+		Callback end = () => ends++;
+		Messenger.AddListener(GameEvents.Game_EndGame, end);
+		Bowl(balls);
+		Messenger.RemoveListener(GameEvents.Game_EndGame, end);
+		ScoreManager score = (ScoreManager)Object.FindObjectOfType(typeof(ScoreManager));
+		// X 7/ 9- is 10 + 7 + 3 = 20, then 20 + 10 + 9 = 39, then 39 + 9 = 48, however the frames
+		// are marked, and three frames do not end the game.
+		Assert.Equal(new[] { 0, first, second, third }, new[] { ends, score.FrameTotal(1), score.FrameTotal(2), score.FrameTotal(3) });
+	}
+
+	[Fact]
+	public void FrameBreaksAloneKnockNothing()
+	{
+		Load("Alley_1");
+		// Breaks before any ball leave every pin standing, so the next character still starts at
+		// pin 1.
+		Bowl(" | |");
+		int before = ScoreManager.Instance.pinKDStatus.Count(p => p);
+		Bowl("| 3 |");
+		Assert.Equal(new[] { 0, 3 }, new[] { before, ScoreManager.Instance.pinKDStatus.Count(p => p) });
+	}
+
+	[Fact]
+	public void GameWrittenFrameByFrameEndsOnce()
+	{
+		Load("Alley_1");
+		int ends = 0;
+		Callback end = () => ends++;
+		Messenger.AddListener(GameEvents.Game_EndGame, end);
+		// Ten one-pin frames with a break after each but the last.
+		Bowl(string.Join(" | ", Enumerable.Repeat("1-", 10)));
+		Messenger.RemoveListener(GameEvents.Game_EndGame, end);
+		ScoreManager score = (ScoreManager)Object.FindObjectOfType(typeof(ScoreManager));
+		Assert.Equal(Enumerable.Range(1, 10), Enumerable.Range(1, 10).Select(score.FrameTotal));
+		Assert.Equal(1, ends);
+	}
+
+	[Theory]
 	[InlineData("X", "X3", "/", 23, 43)]	// ninth 10 + 10 + 3, tenth 10 + 3 + 7
 	[InlineData("5/", "5/", "X", 15, 35)]
+	[InlineData("| X |", "XX", "X", 30, 60)]	// breaks around the ninth: 10 + 10 + 10, tenth 30 + 30
 	public void TenthFrameMarkGetsABonusBall(string ninth, string tenth, string bonus, int ninthTotal, int total)
 	{
 		Load("Alley_1");
@@ -72,6 +128,7 @@
 
 	[Theory]
 	[InlineData("XXXXXXXXXXXX", 300, "4 3 1")]	// perfect game: perfection, 200+, clean
+	[InlineData("X X X X X X X X X XXX", 300, "4 3 1")]	// the perfect game written a frame at a time
 	[InlineData("X5/X5/X5/X5/X5/X", 200, "2 3 5 1")]	// marks alternate: hardway, 200+, lucky 200, clean
 	[InlineData("5/5/5/5/5/5/5/5/5/5/5", 150, "1")]	// spare after spare: no hardway
 	[InlineData("5/5/5/5/5/5/5/5/5/1-", 132, "")]	// open tenth frame: not clean
